Async calls made on one supervisor proxy can reach the service in a different order from the one they were made in. Each runs on its own task and waits for the proxy's lock, so a start can overtake the stop made just before it, or an older start order can overwrite a newer one. Async calls on a proxy should run one at a time, in the order they were made, and a failed call must not hold up those behind it. Making a call must still return at once. Results, exceptions and locking against other users of the proxy should stay as they are.

Every Async method here has the same shape: it hands a lambda to Task.Run, and the lambda takes the proxy's lock and then runs the operation on base.Channel. The comment above the class gives the reason for the lock: Mono's client gives the next reply on a channel to whichever request waits for one, so two requests must not be outstanding together. The lock does that job. What it does not do is decide which of several waiting calls goes first.

Two things are left open. Task.Run only queues work, and two queued items can start on two pool threads in either order. Then both race for the monitor, which makes no promise that the thread that asked first gets in first. So the order in which a caller makes Async calls is a likely order at the service, not a guaranteed one. For GetServiceStatesAsync that hardly matters, but most of this interface changes state, and there the last call to arrive wins.

Take a caller that makes StopCvmServicesAsync() and then StartCvmServicesAsync() without awaiting the first, intending a restart. Under the present lines the start may take the lock first, so the service sees start and then stop, and the services end up stopped. The same goes for ChangeStartOrderAsync("A", 1) followed by ChangeStartOrderAsync("A", 2): if the second takes the lock first, service "A" is left with order 1. With the new lines the stop ends before the start begins, and order 2 is always sent after order 1. Both tasks may finish successfully in the bad case, so nothing tells the caller about it.

A caller can avoid this by awaiting every call, and many probably do. I still think the guarantee belongs in the proxy, because it already serialises these calls and only leaves out the order. Chaining gives that directly: the proxy remembers the Async call made last, and each new one is a continuation of it. I put that into one private method, RunInOrder, so the eight Async methods state only which operation they run, and the locking rule is written once instead of eight times.

The other candidate is a SemaphoreSlim awaited in each method, but its documentation promises no order for waiters either, so it would free the threads and leave the actual fault. A dedicated worker thread with a queue would give the order, but it needs a lifetime tied to closing the proxy. A chain of tasks needs neither. It also has a useful side effect: a call waiting behind another Async call is merely a continuation that has not been scheduled, whereas today it occupies a pool thread blocked on the monitor.

The proxy's own lock has to stay inside the continuation. The class comment says ClientBase's calls hold it too, and the chain knows nothing about those, so without the lock a reply could go to the wrong request. I know that SuperVisorClient derives from ClientBase over this type and creates it with the parameterless constructor, so that constructor keeps working as it is and the new state is set up by field initialisers. The order between an Async call and some other holder of the lock remains undefined, as it is now.

The field holding the last call needs a guard of its own, since two threads may make Async calls at once, and reading the tail and replacing it must be one step. Using the proxy's lock for this would be wrong: it is held for the whole length of a service call, so merely making an Async call would block the caller until the running one returned. A separate object, held only while the continuation is attached, keeps the methods returning at once.

Failure needs care. If the stop throws, a start made after it must still run, because today the two are independent. ContinueWith without any of the NotOn or OnlyOn options runs whatever the outcome of the task before it, and I do not read that task's exception, so a fault belongs only to the caller whose call failed. The exception ends up in the returned task just as with Task.Run. I pass TaskScheduler.Default and DenyChildAttach explicitly because Task.Run uses both, while a bare ContinueWith would pick up whatever scheduler is current at the caller.

The first call needs something to continue from, so the tail starts as a completed task from Task.FromResult(true), and that call is scheduled straight away. The three operations without a result go through a small overload taking an Action, which wraps it in a function returning true; their callers still receive a plain Task. The proxy keeps a reference to its last task, and so to the last result, until the next call replaces it. That is at most one array of service information, which I accept.

A test should work against a fake service that records calls and can hold one open. It should make a stop, a start and two changes of the same start order without awaiting, and check that they arrive in that order and never overlap. A second case lets the first call fail and checks that its task carries the exception and the next call still completes. A third holds one call open and checks that making another returns immediately with an unfinished task.

@@ -3,10 +3,19 @@
     // Async methods run the synchronous operation on a task.
     // The task holds the proxy's lock, as ClientBase's calls do: Mono's client hands the next reply on a channel to
     // whichever request waits for one.
+    // The Async calls run one after another, in the order they were made: the lock alone would let a start overtake
+    // the stop made just before it.
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class SupervisorServiceClient : System.ServiceModel.ClientBase<ISupervisorService>, ISupervisorService
     {
+        // Guards lastAsyncCall only. The proxy's lock would not do: it is held while an operation runs, and making an
+        // Async call must not wait for that.
+        private readonly object asyncCallsLock = new object();
+        
+        // The Async call made last, whether it has ended or not. The next one continues from it.
+        private System.Threading.Tasks.Task lastAsyncCall = System.Threading.Tasks.Task.FromResult(true);
+        
         public SupervisorServiceClient()
         {
         }
@@ -18,7 +27,7 @@
         
         public System.Threading.Tasks.Task<bool> StartCvmServicesAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.StartCvmServices(); });
+            return RunInOrder(() => base.Channel.StartCvmServices());
         }
         
         public bool StopCvmServices()
@@ -28,7 +37,7 @@
         
         public System.Threading.Tasks.Task<bool> StopCvmServicesAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.StopCvmServices(); });
+            return RunInOrder(() => base.Channel.StopCvmServices());
         }
         
         public bool CvmServicesStarted()
@@ -38,7 +47,7 @@
         
         public System.Threading.Tasks.Task<bool> CvmServicesStartedAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.CvmServicesStarted(); });
+            return RunInOrder(() => base.Channel.CvmServicesStarted());
         }
         
         public void ChangeStartMode(string service, NorsaVex.CVM.Common.Core.Configuration.WinServiceStartMode mode)
@@ -48,7 +57,7 @@
         
         public System.Threading.Tasks.Task ChangeStartModeAsync(string service, NorsaVex.CVM.Common.Core.Configuration.WinServiceStartMode mode)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.ChangeStartMode(service, mode); });
+            return RunInOrder(() => base.Channel.ChangeStartMode(service, mode));
         }
         
         public void ChangeStartOrder(string service, int order)
@@ -58,7 +67,7 @@
         
         public System.Threading.Tasks.Task ChangeStartOrderAsync(string service, int order)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.ChangeStartOrder(service, order); });
+            return RunInOrder(() => base.Channel.ChangeStartOrder(service, order));
         }
         
         public NorsaVex.CVM.Common.Core.Configuration.WinServiceInformation[] GetServiceStates()
@@ -68,7 +77,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Core.Configuration.WinServiceInformation[]> GetServiceStatesAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.GetServiceStates(); });
+            return RunInOrder(() => base.Channel.GetServiceStates());
         }
         
         public bool ServiceCheckActive()
@@ -78,7 +87,7 @@
         
         public System.Threading.Tasks.Task<bool> ServiceCheckActiveAsync()
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.ServiceCheckActive(); });
+            return RunInOrder(() => base.Channel.ServiceCheckActive());
         }
         
         public void SetServiceCheck(bool newState)
@@ -88,7 +97,28 @@
         
         public System.Threading.Tasks.Task SetServiceCheckAsync(bool newState)
         {
-            return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.SetServiceCheck(newState); });
+            return RunInOrder(() => base.Channel.SetServiceCheck(newState));
+        }
+        
+        // Runs the operation on a task once the Async call made before it has ended, whether that one succeeded or
+        // failed. Scheduler and options are those of Task.Run.
+        private System.Threading.Tasks.Task<TResult> RunInOrder<TResult>(System.Func<TResult> operation)
+        {
+            lock (asyncCallsLock)
+            {
+                System.Threading.Tasks.Task<TResult> call = lastAsyncCall.ContinueWith(
+                    previous => { lock (this) return operation(); },
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                lastAsyncCall = call;
+                return call;
+            }
+        }
+        
+        private System.Threading.Tasks.Task RunInOrder(System.Action operation)
+        {
+            return RunInOrder(() => { operation(); return true; });
         }
     }
 }
